What a slime type shows besides EXP is written out twice in the slime panel: once for the icon and number on the panel, and again for the title and before/after numbers in the power-up confirmation. The same group numbers are tested in both places, so adding or renaming a type means matching changes far apart, and forgetting one leaves panel and confirmation disagreeing. Each type's stat should be described in a single place that both displays follow. Nothing on screen may change for the existing types, and slimes of any other group must behave as they do today.

The panel has one idea expressed twice. Every slime belongs to a group, and the group decides which stat it raises next to EXP: gacha points for group 1, gil for group 2, AP for group 3. UpdateLabels tests SlimeGroupId against 1, 2 and 3 to pick an icon and a number. OnClickPowerup tests the same three values again to pick a title, a current number and a next number for the confirmation rows.

The two chains have to agree, and nothing makes them. If a fourth group is added to the panel only, its confirmation gets two rows with no title and no numbers, because the row objects are created before the chain and added after it whatever happens in between. If it is added to the confirmation only, the panel leaves expLabel, itemFrame and itemLabel holding whatever they held before. Neither case raises an error, so the mistake is easy to miss.

The repetition also hides how little really differs. In UpdateLabels the EXP assignment is identical in all three branches. In OnClickPowerup the three EXP assignments are identical too. What varies per group is small: an icon name, a row title, and which pair of properties on the user's slime holds the current and next amount. That is data, and it reads better as a table with one entry per group than as two parallel chains of conditions.

So I want a small private class, GroupStat, holding those items, and a static array GROUP_STATS with the three entries. A lookup, FindGroupStat, takes the owned slime and returns the matching entry or null. UpdateLabels and OnClickPowerup each ask for the entry and fill in their own widgets from it. The EXP handling is then written once per method, and the group numbers appear only in the table.

A lighter option would be one helper that fills both the labels and the rows, but those happen at different moments and go to different objects, so the helper would need a mode switch and would still carry the chain. Another option is to put the icon name and title on the slime model itself. These are choices about this popup's presentation, though, and I would rather not push sprite names into a class that is probably used well beyond this screen.

The detail that needs care is when the next value is read. Today UpdateLabels reads only Gachap, Penny or Ap, and it does so before it compares the level with MaxLevel, so it runs for a slime that is already at its maximum. NextGachap, NextPenny and NextAp are read only while building the confirmation. If an entry were a plain object filled with all four strings up front, opening the panel for a maxed slime would start asking for a next level that may not exist. How those properties behave there would have to be checked, and I prefer not to depend on the answer.

For that reason the current and next amounts are functions that take the owned slime and return a string. UpdateLabels calls only current; OnClickPowerup calls current and next. Each property is therefore read in the same situations as before. It also means the table can be static and shared by every panel, since it holds no slime of its own and cannot go stale after a power-up: the value is fetched from the slime at the time it is displayed.

Take a group 2 slime whose Penny is 120 and whose NextPenny is 150. Under the present code the panel sets the icon to elm_gill and the number to 120, and the confirmation gets a row titled 獲得ギル going from 120 to 150. With the table, FindGroupStat returns the entry with groupId 2, the panel takes elm_gill and 120 from it, and the confirmation takes the same title, 120 and 150. The EXP row is filled from Exp and NextExp in both versions.

Now take a slime whose group is 4. Today no branch matches, so the panel leaves the two labels and the icon alone, and the confirmation still receives an EXP row and an item row, both without title or numbers. With the lookup, the result is null, both methods skip their assignments, and the two empty rows are still added. It is tempting to drop those rows here, but the comment above them says the entries go in a fixed order, and the popup may well count on their positions. That would be a separate decision, so I keep the outcome and say so in the comment.

The numbers become strings slightly differently in one spot. The confirmation currently builds them by joining an empty string with the value, while the panel calls ToString. The table uses ToString for both. For the integer amounts these properties probably are, the text is the same, so a value of 120 reads 120 either way. The EXP row keeps its present form, since there is no reason to touch how it is written.

The colours of the rows stay as they are. The EXP row is given the Up colour after the per-group part, for every group, and the item row is given none. That asymmetry may or may not be intended, but it concerns how the confirmation looks rather than where a type is described. I leave it alone so that the result on screen is the same before and after.

Two small language points shape the table. I write System.Func in full instead of importing the System namespace, because that namespace brings in its own Object and Random next to the UnityEngine ones, and a later edit could trip over the ambiguity. And I compare group numbers in a short loop over an array instead of using a dictionary: with three entries the cost is irrelevant, and the comparison keeps the same plain equality the conditions use now.

Nothing outside this class has to follow. HomeDevilPopup fetches this component from an item object and keeps a list of them, and the class keeps its name and its public methods. The new class, the array and the lookup are all private, and no serialized field is added or renamed, so existing prefab references stay valid. The opening comment of the class should mention the table, as that is where someone adding a type will look first.

A test should pin each of the three groups in both places: icon name and number on the panel, then title, current and next in the confirmation. It should also open the panel for a slime at its maximum level and check that no next value is requested, since that is the one thing a careless later simplification of the table would break. Finally, it should use a group with no entry and confirm that the panel's stat widgets are untouched and that the confirmation still holds its two blank rows between the level row and the currency rows.

@@ -4,7 +4,8 @@
  * the per-type stat and the costs, and chooses between the enabled button, the disabled button and
  * one of three shortage alerts. OnClickPowerup builds a confirmation popup of before/after rows;
  * on confirm it calls the server and plays the power-up animation. OnClickPowerup reads userSlime,
- * which only UpdateLabels sets, and only for an owned slime.
+ * which only UpdateLabels sets, and only for an owned slime. The stat each slime type shows besides
+ * EXP is described once, in GROUP_STATS; the panel and the confirmation rows both read it there.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +53,46 @@
 
 	string BTN_NAME_ON = "btn_slime_powerup";
 	string BTN_NAME_OFF = "btn_slime_powerup_disable";
+
+	/// <summary>
+	/// The stat a slime type raises besides EXP, as the panel and the confirmation popup show it.
+	/// </summary>
+	class GroupStat {
+		public int groupId;
+		// Icon on the panel.
+		public string spriteName;
+		// Row title in the confirmation popup.
+		public string confirmTitle;
+		public System.Func<UserSlime, string> current;
+		// Call this only for the confirmation popup. UpdateLabels also runs at max level, where
+		// there may be no next value to read.
+		public System.Func<UserSlime, string> next;
+	}
+
+	// One entry per slime type (SlimeGroupId).
+	static readonly GroupStat[] GROUP_STATS = {
+		new GroupStat {
+			groupId = 1,
+			spriteName = "elm_gachap",
+			confirmTitle = "獲得ガチャP",
+			current = owned => owned.Gachap.ToString (),
+			next = owned => owned.NextGachap.ToString ()
+		},
+		new GroupStat {
+			groupId = 2,
+			spriteName = "elm_gill",
+			confirmTitle = "獲得ギル",
+			current = owned => owned.Penny.ToString (),
+			next = owned => owned.NextPenny.ToString ()
+		},
+		new GroupStat {
+			groupId = 3,
+			spriteName = "elm_ap",
+			confirmTitle = "獲得AP",
+			current = owned => owned.Ap.ToString (),
+			next = owned => owned.NextAp.ToString ()
+		}
+	};
 
 	/**
 	 * Public Method
@@ -100,18 +141,11 @@
 			openContents.SetActive(true);
 				
 			//スライムタイプによって変更
-			if (userSlime.Slime.SlimeGroupId == 1) {
+			GroupStat stat = FindGroupStat (userSlime);
+			if (stat != null) {
 				expLabel.text = userSlime.Exp.ToString ();
-				itemFrame.spriteName = "elm_gachap";
-				itemLabel.text = userSlime.Gachap.ToString ();
-			} else if (userSlime.Slime.SlimeGroupId == 2) {
-				expLabel.text = userSlime.Exp.ToString ();
-				itemFrame.spriteName = "elm_gill";
-				itemLabel.text = userSlime.Penny.ToString ();
-			} else if (userSlime.Slime.SlimeGroupId == 3) {
-				expLabel.text = userSlime.Exp.ToString ();
-				itemFrame.spriteName = "elm_ap";
-				itemLabel.text = userSlime.Ap.ToString ();
+				itemFrame.spriteName = stat.spriteName;
+				itemLabel.text = stat.current (userSlime);
 			}
 
 			// Uses an exact comparison with MaxLevel. At max level, the cost area and buttons are
@@ -177,31 +211,17 @@
 			// EXP、ガチャポ、PennyUp等の値
 			var expParam = new ConfirmUseHomePointListItemCtrl.Param();
 			var itemParam = new ConfirmUseHomePointListItemCtrl.Param();
-			// Rows for groups other than 1–3 are still added, but with empty title and values.
-			if (userSlime.Slime.SlimeGroupId == 1) {
+			// Rows for groups without an entry in GROUP_STATS are still added, but with empty title
+			// and values.
+			GroupStat stat = FindGroupStat (userSlime);
+			if (stat != null) {
 				expParam.title = "獲得EXP";
 				expParam.fromNumStr = "" + userSlime.Exp;
 				expParam.toNumStr = "" + userSlime.NextExp;
 
-				itemParam.title = "獲得ガチャP";
-				itemParam.fromNumStr = "" + userSlime.Gachap;
-				itemParam.toNumStr = "" + userSlime.NextGachap;
-			} else if (userSlime.Slime.SlimeGroupId == 2) {
-				expParam.title = "獲得EXP";
-				expParam.fromNumStr = "" + userSlime.Exp;
-				expParam.toNumStr = "" + userSlime.NextExp;
-
-				itemParam.title = "獲得ギル";
-				itemParam.fromNumStr = "" + userSlime.Penny;
-				itemParam.toNumStr = "" + userSlime.NextPenny;
-			} else if (userSlime.Slime.SlimeGroupId == 3) {
-				expParam.title = "獲得EXP";
-				expParam.fromNumStr = "" + userSlime.Exp;
-				expParam.toNumStr = "" + userSlime.NextExp;
-
-				itemParam.title = "獲得AP";
-				itemParam.fromNumStr = "" + userSlime.Ap;
-				itemParam.toNumStr = "" + userSlime.NextAp;
+				itemParam.title = stat.confirmTitle;
+				itemParam.fromNumStr = stat.current (userSlime);
+				itemParam.toNumStr = stat.next (userSlime);
 			}
 			expParam.toNumColor = ConfirmUseHomePointListItemCtrl.TO_NUM_COLOR.Up;
 			listParams.Add(expParam);
@@ -249,6 +269,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the entry for the slime's group, or null when the group has none.
+	/// </summary>
+	static GroupStat FindGroupStat(UserSlime owned) {
+		foreach (var stat in GROUP_STATS) {
+			if (stat.groupId == owned.Slime.SlimeGroupId) {
+				return stat;
+			}
+		}
+		return null;
+	}
+
 	public void ShowSlime() {
 		slimeObject.SetActive(true);
 	}
